Every time an ambient interaction runs, its sound plays at exactly the same configured volume, so frequently triggered ambients sound mechanical. Let authors set an optional `volvariation` percentage in the XML that makes each playback randomly quieter by up to that amount. Existing definitions must sound unchanged.

The volume of an ambient comes straight from the `maxvol` attribute: `MaxVolume` is divided by 100 and clamped, and nothing else influences it. An interaction with `maxvol` 80 therefore requests 0.8 each time it resolves. For a sound that fires often, that sameness is easy to hear, and the XML gives an author no way to loosen it.

I want the random part to live in the action, where the percentage is turned into the value for `AmbientPlay`. I add a `VolumeVariation` field, read from `volvariation` with a default of 0, and subtract a random share of it before the division. Treating it as a reduction keeps `MaxVolume` true to its name as the loudest possible result. A second "minimum volume" attribute would be the obvious alternative, but next to `MinRadius` and `MaxRadius` it would read like a distance falloff setting. The random source is `Random.Shared`, which needs no state in this class and no new import, since `System` is already used here.

With `maxvol` 80 and a variation of 30, the present lines always give 0.8, while the new ones give something between 0.5 and 0.8. With `maxvol` 20 and the same variation, the raw result can fall to about -10 percent, and the existing check below zero turns that into silence. With `maxvol` 150 the reduced value stays at or above 120 percent, so the clamp still yields 1.0 and the variation is not heard. I accept that, because the author asked for more than full volume.

A zero or negative variation leaves the volume alone, so definitions without the attribute get the same number as before. I also skip the roll when `Loop` is 0, because that request stops a sound, and the sound component probably should not see a volume that differs from one stop to the next. The roll happens once per request, not once per loop. A test should pin the exact 0.8 without variation, the 0.5 to 0.8 range with it, and the plain volume for `Loop` 0.

@@ -25,6 +25,11 @@
     public string Source;
     public string Channel;
     public int MaxVolume;
+    /// <summary>
+    /// Percent points by which a playback may randomly be quieter than MaxVolume. Zero or less
+    /// always plays at MaxVolume.
+    /// </summary>
+    public int VolumeVariation;
     public int MaxRadius;
     public int MinRadius;
     /// <summary>
@@ -55,9 +60,16 @@
                     // Example: Loop 3 becomes 2, and Loop -1 stays -1.
                     ambientPlay.Loop = Loop > 0 ? Loop - 1 : Loop;
                     ambientPlay.MaxRadius = MaxRadius;
-                    // MaxVolume is a percent clamped to 0..1. Example: 150 gives 1.0, -20 gives
+                    // Each playback is quieter by a random part of VolumeVariation. Example:
+                    // MaxVolume 80 with a variation of 30 gives a volume between 50 and 80.
+                    // Loop 0 stops the ambient, so it keeps the plain volume.
+                    float volume = MaxVolume;
+                    if (VolumeVariation > 0 && Loop != 0)
+                        volume -= Random.Shared.NextSingle() * VolumeVariation;
+
+                    // The volume is a percent clamped to 0..1. Example: 150 gives 1.0, -20 gives
                     // 0.0 and 40 gives 0.4.
-                    ambientPlay.MaxVolume = MaxVolume / 100.0f;
+                    ambientPlay.MaxVolume = volume / 100.0f;
                     if (ambientPlay.MaxVolume < 0.0f)
                         ambientPlay.MaxVolume = 0f;
                     else
@@ -117,8 +129,9 @@
         Source = node.GetAttribute("source");
         Loop = node.GetIntAttribute("loop");
         Channel = node.GetAttribute("channel");
-        // Defaults are full volume, a radius of 100 and a minimum radius of 10.
+        // Defaults are full volume without variation, a radius of 100 and a minimum radius of 10.
         MaxVolume = node.GetIntAttribute("maxvol", 100);
+        VolumeVariation = node.GetIntAttribute("volvariation", 0);
         MaxRadius = node.GetIntAttribute("maxradius", 100);
         MinRadius = node.GetIntAttribute("minradius", 10);
     }
